Sprite animations run slower than their configured interval, by an amount that depends on the device's frame rate. Whatever time an Update overshoots a frame or a pause by is lost, and one Update never moves more than one frame. Playback should follow game time: frames and pauses last as long as they are set to, a slow Update catches up within a sensible bound, and the keyframe listeners of every frame passed still run, in order. A frame shown by a jump or by initialisation should get its full interval. Listeners that jump, pause or stop must keep working.

The timing in Update loses time in a way that is easy to miss. It adds Time.deltaTime to frameTimeCounter, waits until the counter is no longer below secondsPerFrame, and then sets the counter to 0. Any amount by which the counter has passed the interval is thrown away, so each frame really lasts a whole number of Updates, rounded up.

With the default interval of 0.04 the effect is large. At 60 Updates per second the counter goes to about 0.0167, 0.0333 and 0.05, so the frame changes on every third Update and lasts 0.05 seconds. That is 20 frames per second where the interval asks for 25. At 30 Updates per second it changes on every second Update and the animation falls to 15. The same sheet therefore plays at different speeds on different devices.

A single slow Update is worse. With a delta of 0.1 the present lines move exactly one frame and zero the counter, although two and a half intervals have gone by. Pauses have the same fault: the Update that brings pauseSeconds to zero or below returns at once, and the next one resets the negative remainder to 0, so a pause is rounded up too.

The smallest remedy would be to subtract secondsPerFrame from the counter instead of zeroing it. That fixes the average at 60 Updates per second, but below 25 the counter would grow without end, because still only one frame is shown per Update. Working out the target index by division would be cheap, but it would jump over keyframes, and their listeners are what drive jumps and pauses. So I want a loop that spends the elapsed time piece by piece and shows each frame it passes.

In that loop the time still to be played lives in a local variable, while frameTimeCounter keeps its meaning: how long the frame now shown has been up. This matters for listeners. AnimatedBird calls gotoAndPlay and pause with keyframe values, probably from inside its listeners, and gotoAndPlay zeroes the counter. If the leftover were kept in the counter, every such loop would lose it again. Held locally, it survives the jump and goes to the frame jumped to.

A pause set by a listener is paid from the same leftover. Take the delta of 0.1 with a listener on the next frame that pauses for 0.05. The new lines show that frame after 0.04, leaving 0.06, spend 0.05 on the pause, and leave the frame with 0.01 on its counter. Without the pause, the same Update shows two frames and leaves 0.02. A pause longer than the time available is simply shortened by it and the method returns.

Stopping needs no special treatment beyond checking again before each frame. The conditions at the top of Update become canAdvance, and it is asked on every pass, so a listener that calls stop, or that swaps spriteRegions for a missing list or one with fewer than two frames, ends the catch-up before the next index is computed. The remaining time is dropped then, because stopped playback should not owe any.

A listener may also switch the object off. Today no further frame would follow, since Unity stops calling Update. A loop would carry on regardless, so I check isActiveAndEnabled after the listeners have run. Checking it only there means the first step behaves as now. Destroy is different, because it takes effect only at the end of the Unity frame; a listener that destroys its object could still see a later frame reached in the same slow Update.

The loop needs a bound. A very short interval or a long hitch could otherwise show a great many frames, with listeners, in one call. I settle on ten per Update, which covers 0.4 seconds at the default interval, more than Unity's default maximum delta of a third of a second. Time beyond that is dropped. Bounding by the length of the sheet is tempting, but a two-frame animation would then fall behind after a fairly ordinary stutter.

An interval of zero or less deserves its own rule. Under the present comparison it means one frame on every Update, and someone may rely on that through SetAnimationRateInSeconds. Left to the loop it would race to the bound every time, so the method returns after one frame whenever the interval is not positive. When the interval is shortened below what the current frame has already had, the frame ends at the next Update, and I clamp the cost at zero so that the change of rate grants no extra time.

The other places that show a frame are inconsistent about the counter. gotoAndPlay resets it, but gotoAndStop and initSettings do not. If the counter stands at 0.03 when gotoAndStop is called, a later play shows that frame for only about 0.01 more. One small private method that sets the index, zeroes the counter and calls setCurRegion gives every frame its own full interval, and the loop can use it as well.

Within a frame, the listener rules stay as they are. The index shown is taken before any listener runs, the list is copied, and all keyframes on that index are called even if one of them jumps elsewhere. I move that part into its own method and pass it the index. Frames are passed in playing order, so their listeners run in that order too.

Callers will notice that animations run faster at the same setting, since they now match it, and any interval tuned by eye may deserve another look. ItemController calls base.Update from its own class; if it, or any other subclass, compares curFrameIndex with one exact value after that call, a slow Update could now step past the value. That still has to be checked, though at the default interval it needs an Update of more than 0.04 seconds.

Tests should drive a small subclass with chosen amounts of time, which is one reason the method taking seconds is protected rather than buried in Update. They should pin down two frames and a counter near 0.02 for 0.1 seconds, listeners running in order on both frames, the pause example above, a listener that stops after the first frame, the bound of ten with a huge amount, one frame per call at interval zero, and a full interval after gotoAndStop followed by play. Comparisons of the counter need a tolerance, as these are floats.

@@ -6,15 +6,18 @@
 
 	/// <summary>
 	/// Frame animation of atlas regions on a SpriteRenderer: one frame per interval, wrapping to
-	/// frame 0 after the last one. A keyframe's startAnimation listeners run whenever playback
-	/// reaches its frame index.
+	/// frame 0 after the last one. Playback follows game time: what an Update overshoots a frame
+	/// or a pause by goes to the next frame, and a slow Update moves several frames at once. A
+	/// keyframe's startAnimation listeners run whenever playback reaches its frame index, also
+	/// when that frame is passed within a single Update.
 	/// </summary>
 	public abstract class AnimationController : BaseAnimation
 	{
 		public delegate void KeyFrameListener (AnimationController pActor, KeyFrame pFrame);
 
 		/// <summary>
-		/// A named frame index; listeners run when playback reaches it.
+		/// A named frame index; listeners run when playback reaches it. They may jump, pause or
+		/// stop: time the current Update still has to play is then spent from the new state.
 		/// </summary>
 		public class KeyFrame
 		{
@@ -54,9 +57,19 @@
 		public float pauseSeconds { get; set; }
 
 		/// <summary>
-		/// Seconds each frame stays on screen.
+		/// Most frames a single Update moves on; time beyond them is dropped, so that a long
+		/// hitch or a very short interval cannot stall the game.
+		/// </summary>
+		private const int maxFramesPerUpdate = 10;
+
+		/// <summary>
+		/// Seconds each frame stays on screen; zero or less shows a new frame on every Update.
 		/// </summary>
 		protected float secondsPerFrame = 0.04F;
+
+		/// <summary>
+		/// Seconds the current frame has been on screen, pauses not counted.
+		/// </summary>
 		protected float frameTimeCounter = 0.0F;
 		protected bool isLogSent;
 
@@ -74,8 +87,7 @@
 			if (spriteRenderer == null) {
 				spriteRenderer = gameObject.AddComponent<SpriteRenderer> ();
 			}
-			curFrameIndex = 0;
-			setCurRegion ();
+			showFrame (0);
 			BoxCollider2D boxCollider = GetComponent<BoxCollider2D> ();
 			if (boxCollider == null) {
 				boxCollider = gameObject.AddComponent<BoxCollider2D> ();
@@ -111,22 +123,69 @@
 
 		public virtual void Update ()
 		{
-			if (!isAnimPlay || spriteRegions == null || spriteRegions.Count < 2) {
-				return;
-			}
-			if (pauseSeconds > 0) {
-				pauseSeconds -= Time.deltaTime;
-				return;
-			}
-			pauseSeconds = 0;
-			frameTimeCounter += Time.deltaTime;
-			if (frameTimeCounter < secondsPerFrame) {
-				return;
-			}
+			advancePlayback (Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Plays the given seconds: first what is left of a pause, then frame after frame, running
+		/// the keyframes of each frame reached. Ends early when a listener stops the animation or
+		/// switches the object off.
+		/// </summary>
+		protected void advancePlayback (float seconds)
+		{
+			float secondsLeft = seconds;
+			int framesLeft = maxFramesPerUpdate;
+			// Listeners can change everything read here, so each pass looks at it afresh.
+			while (framesLeft > 0 && canAdvance ()) {
+				if (pauseSeconds > 0) {
+					if (secondsLeft < pauseSeconds) {
+						pauseSeconds -= secondsLeft;
+						return;
+					}
+					secondsLeft -= pauseSeconds;
+				}
+				pauseSeconds = 0;
+
+				float frameSecondsLeft = secondsPerFrame - frameTimeCounter;
+				if (secondsLeft < frameSecondsLeft) {
+					frameTimeCounter += secondsLeft;
+					return;
+				}
+				// Negative when the interval was shortened below the time already shown.
+				secondsLeft -= Mathf.Max (0f, frameSecondsLeft);
+
+				showFrame ((curFrameIndex + 1) % spriteRegions.Count);
+				framesLeft--;
+				runKeyFrames (curFrameIndex);
+				if (secondsPerFrame <= 0 || !isActiveAndEnabled) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the animation is playing and has another frame to go to.
+		/// </summary>
+		private bool canAdvance ()
+		{
+			return isAnimPlay && spriteRegions != null && spriteRegions.Count > 1;
+		}
+
+		/// <summary>
+		/// Shows the given frame from the start of its interval.
+		/// </summary>
+		private void showFrame (int frameIndex)
+		{
+			curFrameIndex = frameIndex;
 			frameTimeCounter = 0;
-			curFrameIndex = (curFrameIndex + 1) % spriteRegions.Count;
 			setCurRegion ();
-			int shownIndex = curFrameIndex;
+		}
+
+		/// <summary>
+		/// Runs the listeners of all keyframes at the given frame index.
+		/// </summary>
+		private void runKeyFrames (int shownIndex)
+		{
 			// A listener may jump elsewhere; the other keyframes of the frame shown still run.
 			foreach (KeyFrame keyFrame in keyFrames.ToArray ()) {
 				if (keyFrame.mIndex == shownIndex && keyFrame.startAnimation != null) {
@@ -146,28 +205,36 @@
 		}
 
 		/// <summary>
-		/// Holds the current frame for the given seconds, then plays on.
+		/// Holds the current frame for the given seconds, then plays on. The pause comes on top of
+		/// the frame's own interval; an Update that outlasts it plays on with the time left over.
 		/// </summary>
 		public void pause (float seconds)
 		{
 			pauseSeconds = seconds;
 		}
 
+		/// <summary>
+		/// Shows the given frame for a full interval and plays on from there.
+		/// </summary>
 		public void gotoAndPlay (int frameIndex)
 		{
-			curFrameIndex = frameIndex;
-			frameTimeCounter = 0;
-			setCurRegion ();
+			showFrame (frameIndex);
 			isAnimPlay = true;
 		}
 
+		/// <summary>
+		/// Shows the given frame and stops; a later play () gives it a full interval.
+		/// </summary>
 		public void gotoAndStop (int frameIndex)
 		{
-			curFrameIndex = frameIndex;
-			setCurRegion ();
+			showFrame (frameIndex);
 			isAnimPlay = false;
 		}
 
+		/// <summary>
+		/// Sets the seconds each frame stays on screen. It holds for the current frame too, whose
+		/// time already shown counts towards the new interval.
+		/// </summary>
 		public void SetAnimationRateInSeconds (float animationRateInSeconds)
 		{
 			secondsPerFrame = animationRateInSeconds;
